The process list on the dashboard goes stale. Thread count, handles, CPU times, memory, page faults and IO for a server's processes are read once, when the server is selected. After that they are read again only when the trace happens to refresh that process. On a long trace the numbers stop meaning anything unless the user clicks another server and back.

The process list should keep itself current while a server is selected. The user should be able to force a refresh at once, switch automatic refresh off, and choose how often it happens. A slow answer for one process must not pile up repeated reads of it.

Today the process details are read in two places. The server list's SelectedIndexChanged handler copies the selected server's children, shows them, and calls UpdateProcessInfo for each process. ApplyChanges also calls UpdateProcessInfo for every refreshed ProcessNode whose ParentServer is the SelectedServer. UpdateProcessInfo queues process.UpdateProcessInfo() on the thread pool and then posts RefreshObject back to the UI thread. Nothing else ever reads them again.

So the columns that change on their own (ThreadCount, HandleCount, KernelModeTime, UserModeTime, VirtualMemory, PageFileUsage, PageFaults, ReadIO, WriteIO, OtherIO) freeze at the values from the moment of selection. The trace's refresh events are driven by SQL activity, not by the passage of time. An idle process never gets new numbers, even though its memory and handles keep moving.

Take a concrete case. A server with three processes is selected, and the trace then raises no refresh for any of them. Under the present code, three reads run at selection and that is the end of it. With the change, the same three reads run at selection, followed by three more every 5000 milliseconds while the server stays selected and the control is visible.

There is a second weakness that periodic reading would make worse. UpdateProcessInfo never checks whether a read for the same process is already running. The queues dedupe nodes within one ApplyChanges batch, but two batches a moment apart each queue a read. If WMI takes, say, twelve seconds to answer and a refresh for that process comes every two seconds, roughly six reads of the same process stack up on the pool. A timer would do the same thing on every tick.

I therefore keep a HashSet of processes whose read is in flight, guarded by its own lock. That lock is touched from the pool thread as well as the UI thread. UpdateProcessInfo adds the process before queuing and returns at once if it is already there. The pool callback removes it in a finally block, so a read that throws does not leave the process blocked forever.

The exception itself still escapes the pool callback as it does today, so error behaviour does not change. Removal happens before the RefreshObject is posted. A read finishing and a new one starting can therefore overlap at most by that final UI refresh, which is harmless.

For the repetition I use a System.Windows.Forms.Timer created on the designer's components container, so it is disposed with the control. It ticks on the UI thread, which means it can never run in the middle of ApplyChanges. It can read processDataListView and SelectedServer without any locking.

A pool-thread System.Threading.Timer is the other obvious choice. It would need to marshal back to the UI thread before touching the list anyway. The file already imports System.Threading, so I spell out System.Windows.Forms.Timer in full to avoid the ambiguous name.

On each tick I walk processDataListView.Objects rather than calling Children on the selected server again. The list is what the user sees, and it probably also holds processes that ApplyChanges added with AddObject after selection. I do not want to re-walk the tree under its lock every few seconds.

The tick does nothing when no server is selected or when the control is not Visible. A dashboard on a hidden tab should not keep querying WMI. The first tick after it becomes visible again catches up.

The timer's running state is decided in one helper. It stops the timer and starts it again only if automatic refresh is checked and a server is selected. Stopping first restarts the interval. So after a new selection, or after a manual refresh, the next automatic read comes a full interval later rather than immediately repeating the reads just started. The server selection handler calls this helper after its existing loop. Deselecting a server, which leaves SelectedServer null, therefore stops the timer.

The user controls live on a context menu attached to the process list. It holds "Refresh Now", a separator, a checkable "Auto Refresh" that starts checked, and a "Refresh Interval" submenu offering 2, 5 and 10 seconds. The interval items carry their milliseconds in Tag. Clicking one checks it alone, sets processInfoTimer.Interval, and passes through the same helper, so changing the interval while auto refresh is off leaves the timer stopped.

The menu's Opening handler disables "Refresh Now" when no server is selected. The click handler checks again anyway, because Objects may never have been set at that point. I considered a toolbar or a separate numeric setting instead. A context menu needs no layout changes to the docked splitters and matches how the designer section already wires things up. The designer additions follow the generated style: construction near the image list, SuspendLayout and ResumeLayout on the menu, then sections with the usual comment headers.

Several comments have to change. The file header should say the process list is re-read on a timer and can be refreshed from its menu. The ApplyChanges comment promising that a refreshed process "has its details read again" is no longer strictly true, since a read already in flight is skipped, so it should say that. UpdateProcessInfo's summary should mention the skipping as well.

Edge cases follow from these choices. Processes that arrive through ApplyChanges under the selected server get their first read on the next tick, where before they got none until the trace refreshed them. Disposal stops the timer through components. A tests or manual check should pin down four things. Selecting a server starts the timer with Interval 5000. Unchecking Auto Refresh stops it, and choosing "Every 10 Seconds" with auto refresh on restarts it at 10000. Deselecting the server stops it. Calling UpdateProcessInfo twice for one process while the first read blocks queues only one pool work item. The program's own construction of the control with Dock and Trace set is untouched and keeps working as before.

@@ -3,8 +3,10 @@
  * selected server's processes, and the selected process's children as an expandable tree, with the
  * selected query's text in a read-only SQL editor. Tree changes raised on the trace's thread are
  * queued under a lock and applied on the UI thread in one batch. Selecting a server reloads the
- * process list and reads each process's details on pool threads; selecting a process reloads the
- * query tree. Trace must be set before any selection, because Children locks on its query tree.
+ * process list and reads each process's details on pool threads; while a server is selected the
+ * details are read again on a timer, which the process list's context menu can switch off, retime
+ * or trigger at once. Selecting a process reloads the query tree. Trace must be set before any
+ * selection, because Children locks on its query tree.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
 		private OLVColumn processIdColumn;
 		private OLVColumn serverNameColumn;
 		private ImageList imageList;
+		private ContextMenuStrip processContextMenu;
+		private ToolStripMenuItem refreshProcessesMenuItem;
+		private ToolStripSeparator processMenuSeparator;
+		private ToolStripMenuItem autoRefreshMenuItem;
+		private ToolStripMenuItem refreshIntervalMenuItem;
+		private ToolStripMenuItem interval2MenuItem;
+		private ToolStripMenuItem interval5MenuItem;
+		private ToolStripMenuItem interval10MenuItem;
+		private System.Windows.Forms.Timer processInfoTimer;
+		/// <summary>
+		/// Processes whose details are being read on a pool thread; guarded by locking the set
+		/// itself, so a process is never read twice at once.
+		/// </summary>
+		private readonly HashSet<ProcessNode> _processesUpdating = new HashSet<ProcessNode>();
 		private OLVColumn processNameColumn;
 		/// <summary>
 		/// Pending nodes from the trace's thread; both queues are guarded by locking _nodesToAdd,
@@ -128,6 +144,15 @@
 			this.writeIOColumn = new OLVColumn();
 			this.otherIOColumn = new OLVColumn();
 			this.imageList = new ImageList(this.components);
+			this.processContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.refreshProcessesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.processMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.autoRefreshMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.refreshIntervalMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.interval2MenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.interval5MenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.interval10MenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.processInfoTimer = new System.Windows.Forms.Timer(this.components);
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.queryListView = new TreeListView();
 			this.queryColumn = new OLVColumn();
@@ -150,6 +175,7 @@
 			this.splitContainer.Panel1.SuspendLayout();
 			this.splitContainer.Panel2.SuspendLayout();
 			this.splitContainer.SuspendLayout();
+			this.processContextMenu.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.serverListView)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -192,6 +218,7 @@
 			this.processDataListView.AllColumns.Add(this.writeIOColumn);
 			this.processDataListView.AllColumns.Add(this.otherIOColumn);
 			this.processDataListView.CheckBoxes = false;
+			this.processDataListView.ContextMenuStrip = this.processContextMenu;
 			this.processDataListView.Columns.AddRange(new ColumnHeader[] {
             this.processIdColumn,
             this.processNameColumn,
@@ -322,6 +349,80 @@
 			this.otherIOColumn.Text = "Other IO";
 			this.otherIOColumn.Width = 80;
 			//
+			// processContextMenu
+			//
+			this.processContextMenu.Items.AddRange(new ToolStripItem[] {
+            this.refreshProcessesMenuItem,
+            this.processMenuSeparator,
+            this.autoRefreshMenuItem,
+            this.refreshIntervalMenuItem});
+			this.processContextMenu.Name = "processContextMenu";
+			this.processContextMenu.Size = new System.Drawing.Size(166, 76);
+			this.processContextMenu.Opening += new CancelEventHandler(processContextMenu_Opening);
+			//
+			// refreshProcessesMenuItem
+			//
+			this.refreshProcessesMenuItem.Name = "refreshProcessesMenuItem";
+			this.refreshProcessesMenuItem.Size = new System.Drawing.Size(165, 22);
+			this.refreshProcessesMenuItem.Text = "Refresh Now";
+			this.refreshProcessesMenuItem.Click += new EventHandler(refreshProcessesMenuItem_Click);
+			//
+			// processMenuSeparator
+			//
+			this.processMenuSeparator.Name = "processMenuSeparator";
+			this.processMenuSeparator.Size = new System.Drawing.Size(162, 6);
+			//
+			// autoRefreshMenuItem
+			//
+			this.autoRefreshMenuItem.Checked = true;
+			this.autoRefreshMenuItem.CheckOnClick = true;
+			this.autoRefreshMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.autoRefreshMenuItem.Name = "autoRefreshMenuItem";
+			this.autoRefreshMenuItem.Size = new System.Drawing.Size(165, 22);
+			this.autoRefreshMenuItem.Text = "Auto Refresh";
+			this.autoRefreshMenuItem.CheckedChanged += new EventHandler(autoRefreshMenuItem_CheckedChanged);
+			//
+			// refreshIntervalMenuItem
+			//
+			this.refreshIntervalMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+            this.interval2MenuItem,
+            this.interval5MenuItem,
+            this.interval10MenuItem});
+			this.refreshIntervalMenuItem.Name = "refreshIntervalMenuItem";
+			this.refreshIntervalMenuItem.Size = new System.Drawing.Size(165, 22);
+			this.refreshIntervalMenuItem.Text = "Refresh Interval";
+			//
+			// interval2MenuItem
+			//
+			this.interval2MenuItem.Name = "interval2MenuItem";
+			this.interval2MenuItem.Size = new System.Drawing.Size(165, 22);
+			this.interval2MenuItem.Tag = 2000;
+			this.interval2MenuItem.Text = "Every 2 Seconds";
+			this.interval2MenuItem.Click += new EventHandler(intervalMenuItem_Click);
+			//
+			// interval5MenuItem
+			//
+			this.interval5MenuItem.Checked = true;
+			this.interval5MenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.interval5MenuItem.Name = "interval5MenuItem";
+			this.interval5MenuItem.Size = new System.Drawing.Size(165, 22);
+			this.interval5MenuItem.Tag = 5000;
+			this.interval5MenuItem.Text = "Every 5 Seconds";
+			this.interval5MenuItem.Click += new EventHandler(intervalMenuItem_Click);
+			//
+			// interval10MenuItem
+			//
+			this.interval10MenuItem.Name = "interval10MenuItem";
+			this.interval10MenuItem.Size = new System.Drawing.Size(165, 22);
+			this.interval10MenuItem.Tag = 10000;
+			this.interval10MenuItem.Text = "Every 10 Seconds";
+			this.interval10MenuItem.Click += new EventHandler(intervalMenuItem_Click);
+			//
+			// processInfoTimer
+			//
+			this.processInfoTimer.Interval = 5000;
+			this.processInfoTimer.Tick += new EventHandler(processInfoTimer_Tick);
+			//
 			// imageList
 			//
 			this.imageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList.ImageStream")));
@@ -512,6 +613,7 @@
 			this.splitContainer.Panel1.ResumeLayout(false);
 			this.splitContainer.Panel2.ResumeLayout(false);
 			this.splitContainer.ResumeLayout(false);
+			this.processContextMenu.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.serverListView)).EndInit();
 			this.ResumeLayout(false);
 
@@ -591,7 +693,8 @@
 				serverListView.RefreshObject(node);
 				processDataListView.RefreshObject(node);
 				queryListView.RefreshObject(node);
-				// A refreshed process of the selected server also has its details read again.
+				// A refreshed process of the selected server also has its details read again,
+				// unless a read of it is still running.
 				if (node is ProcessNode && ((ProcessNode)node).ParentServer == SelectedServer)
 					UpdateProcessInfo((ProcessNode)node);
 			}
@@ -599,13 +702,27 @@
 		}
 
 		/// <summary>
-		/// WMI may answer slowly, so the details are read on a pool thread.
+		/// WMI may answer slowly, so the details are read on a pool thread. A process whose
+		/// previous read has not finished is skipped, so slow answers do not pile up reads.
 		/// </summary>
 		private void UpdateProcessInfo(ProcessNode process)
 		{
+			lock (_processesUpdating)
+			{
+				if (!_processesUpdating.Add(process))
+					return;
+			}
 			ThreadPool.QueueUserWorkItem(state =>
 			{
-				process.UpdateProcessInfo();
+				try
+				{
+					process.UpdateProcessInfo();
+				}
+				finally
+				{
+					lock (_processesUpdating)
+						_processesUpdating.Remove(process);
+				}
 				// RefreshObject is posted back to the UI thread, since the view may only be
 				// touched there.
 				BeginInvoke(new MethodInvoker(() => processDataListView.RefreshObject(process)));
@@ -641,6 +758,8 @@
 			processDataListView.SetObjects(processes);
 			foreach (ProcessNode process in processes)
 				UpdateProcessInfo(process);
+			// The timer runs only while a server is selected, counting from this first read.
+			UpdateProcessInfoTimer();
 		}
 
 		private void processDataListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -651,5 +770,61 @@
 			// With no selected process the tree is given an empty list of roots.
 			queryListView.Roots = Children(SelectedProcess);
 		}
+
+		/// <summary>
+		/// Reads the details of every process shown in the process list again.
+		/// </summary>
+		private void RefreshProcessInfo()
+		{
+			foreach (ProcessNode process in processDataListView.Objects)
+				UpdateProcessInfo(process);
+		}
+
+		/// <summary>
+		/// Stopping first restarts the interval, so the next automatic read comes a full interval
+		/// after the reads just started.
+		/// </summary>
+		private void UpdateProcessInfoTimer()
+		{
+			processInfoTimer.Stop();
+			if (autoRefreshMenuItem.Checked && SelectedServer != null)
+				processInfoTimer.Start();
+		}
+
+		private void processInfoTimer_Tick(object sender, EventArgs e)
+		{
+			// Nothing is read while the dashboard is hidden; the first tick after it is shown
+			// again catches up.
+			if (SelectedServer == null || !Visible)
+				return;
+			RefreshProcessInfo();
+		}
+
+		private void processContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			refreshProcessesMenuItem.Enabled = SelectedServer != null;
+		}
+
+		private void refreshProcessesMenuItem_Click(object sender, EventArgs e)
+		{
+			if (SelectedServer == null)
+				return;
+			RefreshProcessInfo();
+			UpdateProcessInfoTimer();
+		}
+
+		private void autoRefreshMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateProcessInfoTimer();
+		}
+
+		private void intervalMenuItem_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem chosen = (ToolStripMenuItem)sender;
+			foreach (ToolStripMenuItem item in refreshIntervalMenuItem.DropDownItems)
+				item.Checked = item == chosen;
+			processInfoTimer.Interval = (int)chosen.Tag;
+			UpdateProcessInfoTimer();
+		}
 	}
 }
